In ReplaceUrlsInGuide, the ten columns Url31 to Url310 each carry their own copy of the same steps: replace the text, check whether anything changed, store the new value, mark the guide as changed. Only the property name differs, so one slip in one copy could send a value to the wrong column unnoticed. Please have this third group state the shared steps once, so each column shows only what is specific to it. Leave the other two groups as they are for now. Results, stored values and failure behaviour must stay exactly the same.

The third group of the switch handles Url31 to Url310, and all ten cases do the same thing. Each casts aModel to JW_Guides, passes one property and aBeforeText to UrlParameterEditor.ReplaceUrlParameter, tests Result, and if it is true casts again, assigns NewValue to the same property and sets result to true. The only information that varies from case to case is the property name.

That name is written many times per column: in the case label, in the local variable, in the read and in the write. Nothing ties these together. If somebody copies the Url36 case and forgets to change the read or the write, the code still compiles, and a value read from one column ends up in another. The present ten cases are consistent, so there is no wrong behaviour to repair. The weakness is that a reader has to compare six lines per column to be sure of that.

The shared part is a small rule: ask for a replacement, store it only when one is reported, and say whether that happened. I want that rule in one private static method, ReplaceAndStoreUrl, which takes the current URL, the text and an Action<string> that stores the new value. Each case then becomes a single statement that names the property in the read and in the store, side by side, where a mismatch is easy to spot.

A delegate is needed because these are properties of the model, and C# does not allow a property to be passed by ref. The other way would be to return the replacement result and let each case assign it, but then the test on Result and the assignment stay in every case, and that is most of what is repeated today.

Looking the property up by its name through reflection would shrink the switch further, since the column names equal the property names. I prefer not to do that. The comment after the last case says that any name outside these thirty leaves the model unchanged, and a reflective lookup would need its own list to keep that promise. It would also give up the compile-time check that each property exists. Direct property access inside a lambda keeps both.

I limit this to the third group. The ten cases are contiguous and uniform, so the new form can be judged on them alone, while the first two groups keep their present shape. The cost is that two styles live in one switch for a while. I accept that as long as the comments say so, and the same helper can take the other twenty columns later without changing its signature.

The repeated cast also goes away for this group. I take the model as JW_Guides once, before the loop, into a local called guide, and the ten cases read and write through it. The parameter is not reassigned in the cases I touch, and a cast of the same reference gives the same object every time, so reading through guide is equivalent to casting afresh in each case.

The awkward input is a model that is not a JW_Guides. Today the cast gives null and the property read throws inside the case. With the local, guide is null and guide.Url31 throws when the first argument is evaluated, before ReplaceUrlParameter is called. Taking the local itself does not throw, because `as` never does. That matters for an empty column list or a list of unknown names: those must still return false quietly, so I must not turn the cast into a hard one.

Take a list with only "Url31", where the property holds "before" and ReplaceUrlParameter reports Result true with NewValue "after". Under the present lines, Url31 becomes "after" and result becomes true. Under the new lines the helper sees the same Result, calls the store action with "after", which assigns guide.Url31, and returns true. The compound assignment then makes result true. The model and the flag end up the same.

Now take "Url31" followed by "Url32", where the first call reports a change and the second does not. Today the second case skips its block, so Url32 is not assigned and result stays true. In the new form the second helper call returns false without invoking the action, and `result |= false` leaves result true. A plain assignment here would be a real bug, because the last column would decide the answer. The operator also does not short-circuit, so a column is still processed after an earlier one has changed.

The return value matters beyond this method. The parameter check in another part of BGuides branches directly on what ReplaceUrlsInGuide returns, so an early true must survive. The signature stays as it is, and UpdateTrackPara, which the paste and import code calls, needs no change at all.

The helper does no error handling of its own. The file header says that both methods log failures instead of throwing them, and a second catch inside the helper would let the loop carry on after a failed column, which it does not do now. So an exception from the replacement or from the store simply passes up to ReplaceUrlsInGuide. The header sentence has to be made precise, because with a third method in the file "both methods" would no longer be clear. The comment in the Url11 case about a fresh cast in each case also becomes untrue for the third group, so it needs narrowing to the first two.

There is a small cost: the lambdas capture guide, so each call of ReplaceUrlsInGuide allocates one closure object, and each handled column of this group creates a delegate. Next to the text handling that is probably done for every URL, I consider this negligible. I also assume the URL properties and NewValue are strings, which the way they are passed and assigned makes very likely; the compiler settles that at once.

A test should pin down the mapping first: for each of the ten names, give every property a distinct value, run with that one name, and assert that only the matching property changes. It should also cover a changed column followed by an unchanged one, expecting true, a run in which nothing changes, expecting false, and a model of another type, expecting false rather than an exception. Since the method is private, such tests probably have to go through a caller or through reflection.

@@ -6,7 +6,8 @@
  * reports a change. UpdateTrackPara is the public entry point: it skips a null model and applies
  * ApplyUrlEdits to the chosen columns. Only when EditorConfig.IsConv is on does it look up the
  * first PC allow-domain entry for the key and pass it, with the PC and M values, to
- * ReplaceGuideUrls. Both methods log failures instead of throwing them.
+ * ReplaceGuideUrls. These two methods log failures instead of throwing them. ReplaceAndStoreUrl,
+ * the shared step for the Url31 to Url310 columns, leaves failures to ReplaceUrlsInGuide.
  */
 #region
 
@@ -46,6 +47,9 @@
                 // list, or one with no recognised names, returns false without touching the model.
                 var result = false;
 
+                // Null when the model is not a JW_Guides; the first property read then throws.
+                var guide = aModel as JW_Guides;
+
                 // Columns are handled one at a time in list order, and a name listed twice is
                 // processed twice, with the second call seeing the value written by the first. For
                 // ["Url12", "Title", "Url12"], Url12 is edited twice and "Title" matches no case
@@ -60,9 +64,9 @@
                         // ReplaceUrlParameter for a result, and copy NewValue back only when
                         // Result is true, so an unchanged property is never reassigned.
                         case "Url11":
-                            // The URL properties are read through a fresh `as` cast to JW_Guides
-                            // in each case, not through the declared MGuides type of the
-                            // parameter.
+                            // In the first two groups the URL properties are read through a fresh
+                            // `as` cast to JW_Guides in each case, not through the declared
+                            // MGuides type of the parameter. The third group uses guide.
                             var urlRaplaceResult11 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url11, aBeforeText);
                             // When Result is false, NewValue is not read and Url11 keeps its old
                             // value.
@@ -233,86 +237,37 @@
                                 result = true;
                             }
                             break;
-                        // Third group, Url31 to Url310, with the same handling as above.
+                        // Third group, Url31 to Url310, with the same outcome as above. The shared
+                        // steps are in ReplaceAndStoreUrl, and |= keeps an earlier true.
                         case "Url31":
-                            var urlRaplaceResult31 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url31, aBeforeText);
-                            if (urlRaplaceResult31.Result)
-                            {
-                                (aModel as JW_Guides).Url31 = urlRaplaceResult31.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url31, aBeforeText, url => guide.Url31 = url);
                             break;
                         case "Url32":
-                            var urlRaplaceResult32 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url32, aBeforeText);
-                            if (urlRaplaceResult32.Result)
-                            {
-                                (aModel as JW_Guides).Url32 = urlRaplaceResult32.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url32, aBeforeText, url => guide.Url32 = url);
                             break;
                         case "Url33":
-                            var urlRaplaceResult33 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url33, aBeforeText);
-                            if (urlRaplaceResult33.Result)
-                            {
-                                (aModel as JW_Guides).Url33 = urlRaplaceResult33.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url33, aBeforeText, url => guide.Url33 = url);
                             break;
                         case "Url34":
-                            var urlRaplaceResult34 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url34, aBeforeText);
-                            if (urlRaplaceResult34.Result)
-                            {
-                                (aModel as JW_Guides).Url34 = urlRaplaceResult34.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url34, aBeforeText, url => guide.Url34 = url);
                             break;
                         case "Url35":
-                            var urlRaplaceResult35 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url35, aBeforeText);
-                            if (urlRaplaceResult35.Result)
-                            {
-                                (aModel as JW_Guides).Url35 = urlRaplaceResult35.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url35, aBeforeText, url => guide.Url35 = url);
                             break;
                         case "Url36":
-                            var urlRaplaceResult36 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url36, aBeforeText);
-                            if (urlRaplaceResult36.Result)
-                            {
-                                (aModel as JW_Guides).Url36 = urlRaplaceResult36.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url36, aBeforeText, url => guide.Url36 = url);
                             break;
                         case "Url37":
-                            var urlRaplaceResult37 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url37, aBeforeText);
-                            if (urlRaplaceResult37.Result)
-                            {
-                                (aModel as JW_Guides).Url37 = urlRaplaceResult37.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url37, aBeforeText, url => guide.Url37 = url);
                             break;
                         case "Url38":
-                            var urlRaplaceResult38 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url38, aBeforeText);
-                            if (urlRaplaceResult38.Result)
-                            {
-                                (aModel as JW_Guides).Url38 = urlRaplaceResult38.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url38, aBeforeText, url => guide.Url38 = url);
                             break;
                         case "Url39":
-                            var urlRaplaceResult39 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url39, aBeforeText);
-                            if (urlRaplaceResult39.Result)
-                            {
-                                (aModel as JW_Guides).Url39 = urlRaplaceResult39.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url39, aBeforeText, url => guide.Url39 = url);
                             break;
                         case "Url310":
-                            var urlRaplaceResult310 = UrlParameterEditor.ReplaceUrlParameter((aModel as JW_Guides).Url310, aBeforeText);
-                            if (urlRaplaceResult310.Result)
-                            {
-                                (aModel as JW_Guides).Url310 = urlRaplaceResult310.NewValue;
-                                result = true;
-                            }
+                            result |= ReplaceAndStoreUrl(guide.Url310, aBeforeText, url => guide.Url310 = url);
                             // With no default case, any name outside these thirty leaves both
                             // result and the model unchanged.
                             break;
@@ -332,6 +287,26 @@
                 // the failure are not rolled back.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// URLを置換し、変更があった場合のみ書き戻す
+        /// </summary>
+        /// <param name="aUrl">現在のURL</param>
+        /// <param name="aBeforeText">置換対象の文字列</param>
+        /// <param name="aStoreUrl">新しいURLの書き戻し処理</param>
+        /// <returns>置換が行われたかどうか</returns>
+        private static bool ReplaceAndStoreUrl(string aUrl, string aBeforeText, Action<string> aStoreUrl)
+        {
+            var urlReplaceResult = UrlParameterEditor.ReplaceUrlParameter(aUrl, aBeforeText);
+            // Without a change NewValue is not read and nothing is stored.
+            if (urlReplaceResult.Result == false)
+            {
+                return false;
+            }
+
+            aStoreUrl(urlReplaceResult.NewValue);
+            return true;
         }
 
         /// <summary>
